When a stratification has a lower or upper limit, the sum and count that can be placed in the grid footer ignore it: they always cover every row, including those whose value lies outside the limits. A reader who bands values from 5 to 100 cannot get a total for just that range.

Let the caller of the stratification ask for footer totals that cover only values within whichever limits are set, with the limits themselves included. Unless that is asked for, or when no limit is set, totals must stay as they are, and existing calls must keep working unchanged.

The limits of a stratification and its footer totals do not meet anywhere in the present code. In stratification, insertOptions runs first and receives the sum option, the count option and the attribute, but neither limit. Only after that call are tryGetMinValue and tryGetMaxValue read into temp and temp2. Inside insertOptions the sum is built as createSumExpr(rs, ptr, attribute) and the count as createCountExpr(rs, ptr), so both range over all rows of the grid's base reference.

That is a sensible default, since a footer total usually describes the whole grid. It is less helpful once somebody has set limits, because the range they name is then the range they care about, and there is no way to say so. I want this to be a choice and not a new default: a report author who expects the grand total would otherwise see a different number without having asked for one.

The choice has to come in from outside. The strat object would be a natural home for it, but that type belongs to another part of the program and I want to keep this change to the stratification code. So I give stratification a second public form with a trailing boolean, totalsInRange, and let the ten-argument form delegate to it with false. AnalysisManipImpl calls the ten-argument form and returns its result directly, so that call compiles as before and gets the same totals. Offering the choice further up is probably a separate step.

For the restriction itself I see two routes. One is to filter the rows that the aggregation runs over, which means changing the base reference or building a different one, and the footer belongs to a grid that is already tied to its reference. The other is to leave the aggregation alone and change what it adds up: a row within the limits contributes its value, any other row contributes 0. The second needs only comparisons and if-else expressions, so I take it.

That becomes one helper, createInRangeExpr, which takes the value to yield, the attribute to test and the two limits, either of which may be null. A lower limit wraps the value in an if-else on attribute >= limit, and an upper limit wraps the result again on attribute <= limit. With only one limit there is only one wrapper, and with none the value comes back untouched. Value and attribute are separate parameters because the sum yields the attribute itself while the count yields 1.

The count needs more care than the sum. Today it is a plain row count that does not look at the attribute at all, and there is no place in it for a condition. When at least one limit is passed I therefore express it as a sum of ones and zeros through createSumExpr. When both are null it must remain the existing row count, not a sum of ones, because the two could differ for a grid with no rows: a count gives 0, while a sum over nothing is probably empty. The early return in createCountExpr keeps that path exactly as it is.

Take the values 3, 12, 37 and 250 with a lower limit of 5 and an upper limit of 100. Under the present lines the sum is 302 and the count is 4, whatever the limits say. With totalsInRange set, 3 fails the lower test and 250 fails the upper one, so the row contributions to the sum are 0, 12, 37 and 0. The sum becomes 49 and the count becomes 2. With totalsInRange false the totals are still 302 and 4.

With only the upper limit of 100, the same four values give a sum of 52 and a count of 3, since 3 is no longer excluded. Values exactly on a limit, such as 5 or 100 in the first example, are counted, because the tests are >= and <=. If the lower limit exceeds the upper one, no value can pass both tests, and a grid that has rows gets 0 for both totals. I think that is the honest answer to an empty range, and I see no reason to reject it here.

Rows with no attribute value deserve a thought. The plain count includes them, because it counts rows. In the restricted count a comparison with a missing value is probably not true, so such a row falls to the 0 branch and is left out. That fits the request, as a missing value is not within the limits, but it is a real difference between the two counts, so I state in the comment on createCountExpr that the restricted form counts only rows whose attribute lies within them.

To pass the limits on, stratification has to read them before the totals are built, so I move the two reads above the insertOptions call and hand over either temp and temp2 or two nulls. Using null for a limit that should not apply means insertOptions needs no boolean of its own, and the not requested and no limit set cases share one path. The later uses of temp and temp2 see the same variables as before. The option for counting bands from the minimum plays no part, since the tests look at the attribute and not at a band.

The identifiers of the totals come from getId, which works from the expression, so a restricted sum probably gets a longer name than a plain one. It still has to be checked that an aggregation over an if-else prints to a usable name. The same goes for the mixed branches when the attribute is a whole number and the fallback is the constant 0, though I expect the ordinary numeric conversion to cover that.

Tests should pin down the ten-argument form with limits set, showing totals over all rows, and the new form with both limits, only a lower one, only an upper one and none. The no-limit case should compare the generated count expression with today's, not just its value. Values exactly equal to each limit, a row with no value, and the sum and count options checked one at a time complete the set. An empty grid with a limit set is worth looking at by hand, because that is where the sum-based count may show nothing instead of 0.

@@ -570,7 +570,39 @@
 		}
 	
 		/// <summary>
-		/// Sums the attribute over the rows of the grid's base reference.
+		/// Yields value for rows whose attribute lies within the given limits and 0 for all other
+		/// rows. Both limits are inclusive, as they are for the bands, and a null limit is not
+		/// tested; with no limit at all, value is returned as it is.
+		/// </summary>
+		private static ValueExpr createInRangeExpr(ValueExpr value, ValueExpr attribute, java.lang.Double minOrNull, java.lang.Double maxOrNull)
+		{
+			ValueExpr res = value;
+		
+			if (minOrNull != null)
+			{
+				ValueExpr minVal = createDoubleConstVal(minOrNull.doubleValue());
+			
+				ValueExpr minCond = genrap.odl.intf.types.expr.ValueExpr.createBinaryExpr( genrap.odl.intf.types.expr.BinaryValueExpr.create( attribute, minVal, genrap.odl.intf.types.expr.BinaryExprKind.createCmp( genrap.odl.intf.types.expr.CmpExprKind.createGeq())));
+			
+				res = genrap.odl.intf.types.expr.ValueExpr.createMultiExpr( genrap.odl.intf.types.expr.MultiValueExpr.create( ValueExprs.EMPTY.add( minCond ).add( res ).add( createIntConstVal( 0 ) ), genrap.odl.intf.types.expr.MultiExprKind.createIfElse()));
+			}
+		
+			// The upper test wraps the lower one, so a row has to pass both to contribute.
+			if (maxOrNull != null)
+			{
+				ValueExpr maxVal = createDoubleConstVal(maxOrNull.doubleValue());
+			
+				ValueExpr maxCond = genrap.odl.intf.types.expr.ValueExpr.createBinaryExpr( genrap.odl.intf.types.expr.BinaryValueExpr.create( attribute, maxVal, genrap.odl.intf.types.expr.BinaryExprKind.createCmp( genrap.odl.intf.types.expr.CmpExprKind.createLeq())));
+			
+				res = genrap.odl.intf.types.expr.ValueExpr.createMultiExpr( genrap.odl.intf.types.expr.MultiValueExpr.create( ValueExprs.EMPTY.add( maxCond ).add( res ).add( createIntConstVal( 0 ) ), genrap.odl.intf.types.expr.MultiExprKind.createIfElse()));
+			}
+		
+			return res;
+		}
+	
+		/// <summary>
+		/// Sums the attribute, or an expression built on it, over the rows of the grid's base
+		/// reference.
 		/// </summary>
 		private static ValueExpr createSumExpr(ReportSchema rs, RSContentElemPtr ptr, ValueExpr attribute)
 		{
@@ -580,10 +612,18 @@
 		}
 	
 		/// <summary>
-		/// Counts the rows of the grid's base reference; the grouped attribute is not used.
-		/// </summary>
-		private static ValueExpr createCountExpr(ReportSchema rs, RSContentElemPtr ptr)
-		{
+		/// Counts the rows of the grid's base reference. Without limits the grouped attribute is
+		/// not used; with a limit only rows whose attribute lies within the limits are counted.
+		/// </summary>
+		private static ValueExpr createCountExpr(ReportSchema rs, RSContentElemPtr ptr, ValueExpr attribute, java.lang.Double minOrNull, java.lang.Double maxOrNull)
+		{
+			// A row count cannot carry a condition, so the limited count is a sum of ones and
+			// zeros.
+			if (minOrNull != null || maxOrNull != null)
+			{
+				return createSumExpr(rs, ptr, createInRangeExpr(createIntConstVal( 1 ), attribute, minOrNull, maxOrNull));
+			}
+		
 			ValueExpr expr = genrap.odl.intf.types.expr.ValueExpr.createCountWithRef( genrap.odl.intf.types.expr.ForExprVal.createRef( getBaseRef(rs, ptr)));
 		
 			return expr;
@@ -604,9 +644,10 @@
 	
 		/// <summary>
 		/// Adds sum and/or count totals to the footer of the grid the selection is based on, and
-		/// returns rs unchanged when neither option is checked.
-		/// </summary>
-		private static ReportSchema insertOptions(ExprFormat format, NewElemStyle style, ReportSchema rs, StratificationOption sum, StratificationOption count, ValueExpr attribute, RSLinePtrs breaks, RSCaret caret, RSDualCaretArray array, RSSel sel, ERSchema erSchema)
+		/// returns rs unchanged when neither option is checked. The totals cover only values within
+		/// the limits passed in; a null limit does not restrict them.
+		/// </summary>
+		private static ReportSchema insertOptions(ExprFormat format, NewElemStyle style, ReportSchema rs, StratificationOption sum, StratificationOption count, ValueExpr attribute, RSLinePtrs breaks, RSCaret caret, RSDualCaretArray array, RSSel sel, ERSchema erSchema, java.lang.Double minOrNull, java.lang.Double maxOrNull)
 		{
 			bool bSum = sum.getChecked();
 		
@@ -631,7 +672,7 @@
 			
 				if (bSum)
 				{
-					ValueExpr sumExpr = createSumExpr(rs, ptr, attribute);
+					ValueExpr sumExpr = createSumExpr(rs, ptr, createInRangeExpr(attribute, attribute, minOrNull, maxOrNull));
 				
 					System.String id = getId(dict, sumExpr);
 				
@@ -654,7 +695,7 @@
 			
 				if (bCount)
 				{
-					ValueExpr countExpr = createCountExpr(rs, ptr);
+					ValueExpr countExpr = createCountExpr(rs, ptr, attribute, minOrNull, maxOrNull);
 				
 					System.String countId = getId(dict, countExpr);
 				
@@ -677,6 +718,15 @@
 		/// </summary>
 		public static ManipResult stratification(GroupByManip groupManip, GroupCmdItem expr, NewElemStyle style, ERSchema erSchema, ReportSchema rs, Stratification strat, RSLinePtrs breaks, RSCaret caret, RSDualCaretArray array, RSSel sel)
 		{
+			return stratification(groupManip, expr, style, erSchema, rs, strat, breaks, caret, array, sel, false);
+		}
+	
+		/// <summary>
+		/// Same as the form above, with a choice of what the footer totals cover: with
+		/// totalsInRange only values within the limits that are set, otherwise all rows.
+		/// </summary>
+		public static ManipResult stratification(GroupByManip groupManip, GroupCmdItem expr, NewElemStyle style, ERSchema erSchema, ReportSchema rs, Stratification strat, RSLinePtrs breaks, RSCaret caret, RSDualCaretArray array, RSSel sel, bool totalsInRange)
+		{
 			if (expr.getBody().size() == 1)
 			{
 				GroupCmdItemBody item = expr.getBody().get(0);
@@ -687,15 +737,15 @@
 				
 					ExprFormat format = expr.getFormat();
 				
+					java.lang.Double temp = strat.tryGetMinValue();
+				
+					java.lang.Double temp2 = strat.tryGetMaxValue();
+				
 					// Totals are added before the grouping, and groupBy then works on the report
-					// that already holds them.
-					ReportSchema newRs = insertOptions(format, style, rs, strat.getSum(), strat.getCount(), attribute, breaks, caret, array, sel, erSchema);
+					// that already holds them. The limits reach the totals only on request.
+					ReportSchema newRs = insertOptions(format, style, rs, strat.getSum(), strat.getCount(), attribute, breaks, caret, array, sel, erSchema, totalsInRange ? temp : null, totalsInRange ? temp2 : null);
 				
 					double interval = strat.getInterval();
-				
-					java.lang.Double temp = strat.tryGetMinValue();
-				
-					java.lang.Double temp2 = strat.tryGetMaxValue();
 				
 					bool fromMin = strat.getFromMin();
 
